The circular gradient commands do not draw circular gradients. Both "circular" and "full circular" fill an ellipse with the same straight, two-point linear fade that the rectangular commands use. The result is a diagonal or vertical band cut into an oval shape, not a fade that spreads out from a center.

Both circular commands should produce a true radial gradient. The color of the marker whose menu was used should sit at the center of the ellipse and blend out to the partner marker's color at the rim. The linear and rectangular commands should look exactly as they do now.

Drawing a gradient should also release the drawing objects it creates.

Today DrawGradient builds a single LinearGradientBrush from the clicked marker's Location and BackColor to its partner's Location and BackColor. It then chooses only the shape to fill with that brush. LINEAR and the fallback fill the full Width×Height. RECTANGULAR fills the box spanned by the two markers. CIRCULAR calls FillEllipse on that same box, and FULL_CIRCULAR calls FillEllipse on the whole form. So the circular types differ from the rectangular ones only in their clipping outline. The colors still change along the line between the two markers, and that is why a "circular" gradient never looks circular.

A concrete case shows the gap. Take the blue marker clicked at (20,20) and the yellow partner at (120,80). CIRCULAR fills an ellipse in the box x 20, y 20, width 100, height 60. Today the ellipse is blue at its upper-left edge and yellow at its lower-right edge, with a straight diagonal blend between them. What the menu name promises is blue in the middle, around (70,50), fading evenly to yellow all the way round the outline. FULL_CIRCULAR on a 400×300 shape should likewise be blue at (200,150) and yellow at the rim of the 400×300 ellipse.

GDI+ already provides the right tool. A PathGradientBrush built on an ellipse GraphicsPath takes a CenterColor and a SurroundColors array, which is exactly the radial fade wanted. Its CenterPoint is set to the middle of the bounding box, so the fade is symmetric.

I considered keeping the linear brush and emulating a radial look, for example by painting concentric ellipses with stepped colors. That would be slower, would band visibly, and would reinvent what the path brush does natively. I also considered putting the radial center at the clicked marker's location for FULL_CIRCULAR. But the two markers already define the colors, and for CIRCULAR they define the box. Centering on the ellipse keeps both circular types consistent and predictable.

Which marker is clicked still matters, just in a different way. For the linear types it sets the start of the fade. For the circular types it decides which color is the center and which is the rim. The same two markers give the reverse radial fade when the other one is clicked.

I am putting the radial fill in its own small private method next to DrawGradient. It takes the Graphics, the bounding Rectangle, the center color and the surround color. DrawGradient calls it from both circular branches. Keeping it separate stops DrawGradient from nesting another two using blocks inside each branch.

The degenerate box needs a rule. At the default marker positions both X values are 20, so the CIRCULAR box has width 0. Today FillEllipse with a zero width simply paints nothing. A GraphicsPath holding a zero-width ellipse gives a path brush with no area, and as far as I know GDI+ rejects building one. So the helper returns without drawing when either dimension is zero or less. That keeps the current result, where nothing is filled until a marker is moved sideways.

Restructuring also fixes a smaller problem. Today the LinearGradientBrush is built before the branch is chosen, so it is built even for the circular types. A linear brush whose two points coincide is refused by GDI+, so stacking the two markers on one spot makes even FULL_CIRCULAR fail with a reported gradient error. In the new shape, the linear brush is created only inside the branch that uses it. FULL_CIRCULAR then works with coinciding markers. CIRCULAR with coinciding markers has a zero box and draws nothing. LINEAR and RECTANGULAR still need two distinct points, exactly as now.

On resources, DrawGradient currently leaks. The LinearGradientBrush is never disposed. The Pen built from it is never used at all, so it goes. The Font and SolidBrush for the text overlay are created inline and abandoned. The Graphics is disposed by an explicit call at the very end, which an exception before that point skips. I am wrapping the Graphics, the linear brush and the text font and brush in using blocks. The Graphics block still encloses the layout assignment, BackgroundImage, KeepLastDrawnBitmap and Invalidate, so the existing comment about disposal coming after those steps stays true. Errors still flow to the same catch and the same ERROR_GUI_COULD_NOT_APPLY_GRADIENT report.

The marker box is now computed once as a Rectangle from the same Math.Min and Math.Abs expressions, and the full area as a Rectangle at 0, 0, Width, Height. RECTANGULAR therefore fills exactly the area it filled before. LINEAR and the fallback fill the same full area through the Rectangle overload of FillRectangle. With the first marker at (20,20) and the second at (120,80), RECTANGULAR still fills x 20, y 20, width 100, height 60, with the same linear colors.

Ordering stays as it is. EnsureBackgroundImage still runs before the filtered image is fetched. The fill still precedes the text, so the text sits on top. The text still uses _textToShowFontFamilyName, _textToShowFontSize, _textToShowColor and _textToShowPosition. BackgroundImageLayout still comes from _selectedBackgroundImageLayout. The menu handlers still pass the same enum values, and no public signature changes. EnableGradients, DrawGradient and SelectedBackgroundImageLayout keep their shapes, so the existing callers that construct shapes and copy the layout are unaffected.

Several comments become false and need mending. The file header calls the feature plain gradient drawing. The EnableGradients summary says a marker's color is the color at its end of the gradient, which no longer holds for radial fills. The DrawGradient summary describes a single brush spanning the markers. The color picker's summary calls the chosen color an "end" color. I am also giving the circular handler a short summary, so a reader of the menu wiring knows those two items differ from the rectangular ones.

A test should pin down several results on a fixed-size filtered image. After CIRCULAR with blue clicked at (20,20) and yellow at (120,80), the pixel at (70,50) should be blue or very close to it. A pixel just inside the ellipse rim near (120,50) should be close to yellow. Clicking the yellow marker instead should swap those two results. With both markers at X 20, CIRCULAR should leave the image unchanged and raise no error. FULL_CIRCULAR with both markers on the same point should now succeed, with the form's center in the clicked marker's color. LINEAR and RECTANGULAR output should match the current output pixel for pixel.

@@ -1,9 +1,9 @@
 /*
  * Handles the context-menu commands of a shape form: clipboard cut, paste and duplicate of hosted
  * controls, enabling and disabling them, making new shapes from a folder of images, background
- * image layout and resizing, two-marker gradient drawing, a snow overlay toggle and predefined
- * shape switching. Cut and paste communicate only through the ClipboardStorage fields on
- * _showShapes, so a cut must come before the paste that completes it. Image work goes through
+ * image layout and resizing, two-marker linear and radial gradient drawing, a snow overlay toggle
+ * and predefined shape switching. Cut and paste communicate only through the ClipboardStorage
+ * fields on _showShapes, so a cut must come before the paste that completes it. Image work goes through
  * _imageHolder, whose filtered image is the one drawn on and shown as BackgroundImage. Gradient
  * drawing needs the marker pair from EnableGradients, and it needs the shared StartDrawingOnShape
  * flag to be set first. Most handlers catch exceptions and report them through an AppError.
@@ -568,7 +568,8 @@
         /// <summary>
         /// Adds a pair of gradient markers to this form: the first at (20,20) in blue and the
         /// second at (20,50) in yellow, each 20×35 with BottomRightPictureBox hidden and
-        /// ctxGradient as its menu. A marker's BackColor is the color at its end of the gradient.
+        /// ctxGradient as its menu. A marker's BackColor is the color at its end of a linear
+        /// gradient, or the center or rim color of a radial one, depending on which marker is used.
         /// Each marker's Partners list gets the other marker, and DrawGradient and the close
         /// handler read it as Partners[0]. Calling this again adds another pair.
         /// </summary>
@@ -610,8 +611,12 @@
         /// Gradients need StartDrawingOnShape; without it a warning is shown and nothing is drawn.
         /// The marker whose menu was used is the start point and its partner is the end point, so
         /// the direction depends on which marker was clicked: from blue at (20,20) to yellow at
-        /// (20,50), or the reverse. The brush spans the two marker locations and, with the
-        /// LinearGradientBrush default wrap mode, repeats beyond them.
+        /// (20,50), or the reverse. LINEAR, RECTANGULAR and any other value use a linear brush that
+        /// spans the two marker locations and, with the LinearGradientBrush default wrap mode,
+        /// repeats beyond them; it is built only for these types, so they need the markers at
+        /// different locations. CIRCULAR and FULL_CIRCULAR use a radial fill instead: the clicked
+        /// marker's color sits at the center of the ellipse and fades to the partner's color at
+        /// its rim.
         /// </summary>
         public void DrawGradient(DRAW_GRADIENT_OF_THIS_TYPE gradientType)
         {
@@ -637,54 +642,60 @@
                         // fetched for drawing.
                         EnsureBackgroundImage();
 
-                        System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrushUsed = new System.Drawing.Drawing2D.LinearGradientBrush(firstPointer.Location, secondPointer.Location, firstPointer.BackColor, secondPointer.BackColor);
-                        Pen gradientPen = new Pen(linearGradientBrushUsed);
-
-                        Graphics gFilteredImage = Graphics.FromImage(_imageHolder.GetFilteredImage());
-                        // LINEAR and FULL_CIRCULAR fill the whole Width×Height, and any other
-                        // value falls back to the full rectangle. RECTANGULAR and CIRCULAR use the
-                        // box spanned by the markers: first at (20,20) and second at (120,80) give
-                        // x 20, y 20, width 100, height 60, with the ellipse drawn inside that
-                        // box. At the default positions both X values are 20, so the width is 0
-                        // and no area is filled until a marker is moved sideways.
-                        if (gradientType == DRAW_GRADIENT_OF_THIS_TYPE.LINEAR)
-                        {
-                            gFilteredImage.FillRectangle(linearGradientBrushUsed, 0, 0, Width, Height);
-                        }
-                        else if (gradientType == DRAW_GRADIENT_OF_THIS_TYPE.RECTANGULAR)
-                        {
-                            gFilteredImage.FillRectangle(linearGradientBrushUsed, Math.Min(firstPointer.Location.X, secondPointer.Location.X), Math.Min(firstPointer.Location.Y, secondPointer.Location.Y), Math.Abs(secondPointer.Location.X - firstPointer.Location.X), Math.Abs(secondPointer.Location.Y - firstPointer.Location.Y));
-                        }
-                        else if (gradientType == DRAW_GRADIENT_OF_THIS_TYPE.CIRCULAR)
-                        {
-                            gFilteredImage.FillEllipse(linearGradientBrushUsed, Math.Min(firstPointer.Location.X, secondPointer.Location.X), Math.Min(firstPointer.Location.Y, secondPointer.Location.Y), Math.Abs(secondPointer.Location.X - firstPointer.Location.X), Math.Abs(secondPointer.Location.Y - firstPointer.Location.Y));
-                        }
-                        else if (gradientType == DRAW_GRADIENT_OF_THIS_TYPE.FULL_CIRCULAR)
-                        {
-                            gFilteredImage.FillEllipse(linearGradientBrushUsed, 0, 0, Width, Height);
-                        }
-                        else
-                        {   // DEFAULT
-                            gFilteredImage.FillRectangle(linearGradientBrushUsed, 0, 0, Width, Height);
-                        }
-
-                        // The text is drawn after the fill so it sits on top of the gradient,
-                        // using the stored font family, size, color and position.
-                        if (!string.IsNullOrEmpty(_textToShow))
-                        {
-                            gFilteredImage.DrawString(_textToShow, new Font(_textToShowFontFamilyName, _textToShowFontSize), new SolidBrush(_textToShowColor), _textToShowPosition);
-                        }
-
-                        // The stored layout is applied, the filtered image becomes the background
-                        // and is passed to KeepLastDrawnBitmap, and a repaint is requested; the
-                        // Graphics is disposed only after these steps.
-                        BackgroundImageLayout = _selectedBackgroundImageLayout;
-
-                        BackgroundImage = _imageHolder.GetFilteredImage();
-                        KeepLastDrawnBitmap(_imageHolder.GetFilteredImage());
-                        Invalidate();
-
-                        gFilteredImage.Dispose();
+                        using (Graphics gFilteredImage = Graphics.FromImage(_imageHolder.GetFilteredImage()))
+                        {
+                            // LINEAR and FULL_CIRCULAR fill the whole Width×Height, and any other
+                            // value falls back to the full rectangle. RECTANGULAR and CIRCULAR use the
+                            // box spanned by the markers: first at (20,20) and second at (120,80) give
+                            // x 20, y 20, width 100, height 60, with the ellipse drawn inside that
+                            // box. At the default positions both X values are 20, so the width is 0
+                            // and no area is filled until a marker is moved sideways.
+                            Rectangle markerBox = new Rectangle(Math.Min(firstPointer.Location.X, secondPointer.Location.X), Math.Min(firstPointer.Location.Y, secondPointer.Location.Y), Math.Abs(secondPointer.Location.X - firstPointer.Location.X), Math.Abs(secondPointer.Location.Y - firstPointer.Location.Y));
+                            Rectangle fullBox = new Rectangle(0, 0, Width, Height);
+
+                            if (gradientType == DRAW_GRADIENT_OF_THIS_TYPE.CIRCULAR)
+                            {
+                                FillRadialGradient(gFilteredImage, markerBox, firstPointer.BackColor, secondPointer.BackColor);
+                            }
+                            else if (gradientType == DRAW_GRADIENT_OF_THIS_TYPE.FULL_CIRCULAR)
+                            {
+                                FillRadialGradient(gFilteredImage, fullBox, firstPointer.BackColor, secondPointer.BackColor);
+                            }
+                            else
+                            {
+                                using (System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrushUsed = new System.Drawing.Drawing2D.LinearGradientBrush(firstPointer.Location, secondPointer.Location, firstPointer.BackColor, secondPointer.BackColor))
+                                {
+                                    if (gradientType == DRAW_GRADIENT_OF_THIS_TYPE.RECTANGULAR)
+                                    {
+                                        gFilteredImage.FillRectangle(linearGradientBrushUsed, markerBox);
+                                    }
+                                    else
+                                    {   // LINEAR and DEFAULT
+                                        gFilteredImage.FillRectangle(linearGradientBrushUsed, fullBox);
+                                    }
+                                }
+                            }
+
+                            // The text is drawn after the fill so it sits on top of the gradient,
+                            // using the stored font family, size, color and position.
+                            if (!string.IsNullOrEmpty(_textToShow))
+                            {
+                                using (Font textFont = new Font(_textToShowFontFamilyName, _textToShowFontSize))
+                                using (SolidBrush textBrush = new SolidBrush(_textToShowColor))
+                                {
+                                    gFilteredImage.DrawString(_textToShow, textFont, textBrush, _textToShowPosition);
+                                }
+                            }
+
+                            // The stored layout is applied, the filtered image becomes the background
+                            // and is passed to KeepLastDrawnBitmap, and a repaint is requested; the
+                            // Graphics is disposed only after these steps.
+                            BackgroundImageLayout = _selectedBackgroundImageLayout;
+
+                            BackgroundImage = _imageHolder.GetFilteredImage();
+                            KeepLastDrawnBitmap(_imageHolder.GetFilteredImage());
+                            Invalidate();
+                        }
                     }
                 }
             }
@@ -696,7 +707,33 @@
         }
 
         /// <summary>
-        /// Picks a new end color for the marker the gradient menu was opened on. A Color.Black
+        /// Fills the ellipse inside bounds with a radial gradient: centerColor at the middle of the
+        /// box, fading evenly to surroundColor at the ellipse's rim. A box with no width or no
+        /// height draws nothing, since no path brush can be built over an empty area.
+        /// </summary>
+        private void FillRadialGradient(Graphics graphics, Rectangle bounds, Color centerColor, Color surroundColor)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (System.Drawing.Drawing2D.GraphicsPath ellipsePath = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                ellipsePath.AddEllipse(bounds);
+                using (System.Drawing.Drawing2D.PathGradientBrush radialBrush = new System.Drawing.Drawing2D.PathGradientBrush(ellipsePath))
+                {
+                    radialBrush.CenterPoint = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+                    radialBrush.CenterColor = centerColor;
+                    radialBrush.SurroundColors = new Color[] { surroundColor };
+                    graphics.FillPath(radialBrush, ellipsePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a new color for the marker the gradient menu was opened on: an end color for the
+        /// linear types, and the center or rim color for the circular ones. A Color.Black
         /// result is checked against colorOperations.Error. The cancel code returns quietly, any
         /// other non-zero code is reported and then returns, and code 0 means black was chosen and
         /// is applied.
@@ -737,6 +774,10 @@
             }
         }
 
+        /// <summary>
+        /// The two circular handlers draw radial gradients, centered in the marker box or in the
+        /// whole form, unlike the linear and rectangular handlers.
+        /// </summary>
         private void drawCircularGradientToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DrawGradient(DRAW_GRADIENT_OF_THIS_TYPE.CIRCULAR);
